A subtitle added in the checked report editor ignores the check mark settings of the subtitle above it, so its count, column texts, widths and colours must be set again each time. A new subtitle should start with the settings of the nearest subtitle above it. With none above, it should start as it does today. Applying one subtitle's settings to all others must keep working unchanged.

AddSubtitle hands InsertEntry an empty text and the type Subtitle, then sets hasChanged. Nothing about the surrounding entries goes into that call, so the new subtitle comes up with whatever a fresh entry carries. The user has to bring the count, texts, widths and colours into line by hand. The only remedy in these lines is SetForAllSubtitles, which is too blunt: it pushes one subtitle's settings onto every other subtitle and sentence, including ones that differ on purpose.

The copying I need already exists in the loop of SetForAllSubtitles: the count first, then, for subtitles, Text, WidthF and Color matched by position. Writing that loop a second time in AddSubtitle would let the two drift apart, so I move it into one helper with a source and a target and call it from both places. In SetForAllSubtitles the source stays CurrentEntry, sentences still receive only the count, and the order of assignments is the same. For the source in AddSubtitle I use FindPrecedingSubtitle rather than CurrentEntry, because the selected entry may well be a sentence or a text.

Take a subtitle above with a count of 3 and a first check mark text of "Yes" at width 40. Today a subtitle added beneath it gets none of those values from it. With the new lines it starts with 3, "Yes" and 40, plus the colour. It matters most when the new subtitle lands between an existing subtitle and its sentences: those sentences then sit under a subtitle with the count of the one they came from. If there is no subtitle above, the null check skips the copy and the entry keeps what AddEntry gave it.

Order matters in AddSubtitle. The entry has to be in the list before I can look upward from it, so AddEntry comes first. I copy before TrackChanges, so that the check mark texts being watched are the ones the entry ends up with, and I select the entry last, so that anything bound to the selection reads the copied count. hasChanged is still set at the end, which is needed because the editor's Save runs when its window closes. The values are assigned one by one, so later edits to the new subtitle's texts do not reach back into the one above.

The positional copy assumes the source has at least as many check mark texts as the target. The loop already makes that assumption between any two subtitles, and I keep its bound, but it now also applies when adding, so it should be checked against what AddEntry creates. A test should pin down a new subtitle below a customised one, one with no subtitle above, and one added with a sentence selected. It should also confirm that changing the new subtitle's text leaves the source alone, and that SetForAllSubtitles still gives sentences the count.

@@ -363,7 +363,18 @@
 
         private void AddSubtitle(object parameter)
         {
-            this.InsertEntry(string.Empty, CheckedReportEntryType.Subtitle);
+            // Inserted directly rather than through InsertEntry, so the check mark options are
+            // copied before the entry is tracked and selected. With no subtitle above, the options
+            // stay as AddEntry left them.
+            var entry = this.underlyingReport.AddEntry(string.Empty, CheckedReportEntryType.Subtitle, this.CurrentEntry);
+            var subtitle = this.FindPrecedingSubtitle(entry);
+            if (subtitle != null)
+            {
+                this.CopyCheckMarkOptions(subtitle, entry);
+            }
+
+            this.TrackChanges(entry);
+            this.CurrentEntry = entry;
             this.hasChanged = true;
         }
 
@@ -726,15 +737,24 @@
                     continue;
                 }
 
-                entry.CheckMarkCount = this.CurrentEntry.CheckMarkCount;
-                if (entry.Type == CheckedReportEntryType.Subtitle)
-                {
-                    for (int i = 0; i < entry.CheckMarkTexts.Count; i++)
-                    {
-                        entry.CheckMarkTexts[i].Text = this.CurrentEntry.CheckMarkTexts[i].Text;
-                        entry.CheckMarkTexts[i].WidthF = this.CurrentEntry.CheckMarkTexts[i].WidthF;
-                        entry.CheckMarkTexts[i].Color = this.CurrentEntry.CheckMarkTexts[i].Color;
-                    }
+                this.CopyCheckMarkOptions(this.CurrentEntry, entry);
+            }
+        }
+
+        /// <summary>
+        /// Copies the check mark count of the source subtitle to the target. A target subtitle also
+        /// receives the text, width and colour of each check mark text, matched by position.
+        /// </summary>
+        private void CopyCheckMarkOptions(CheckedReportEntry source, CheckedReportEntry target)
+        {
+            target.CheckMarkCount = source.CheckMarkCount;
+            if (target.Type == CheckedReportEntryType.Subtitle)
+            {
+                for (int i = 0; i < target.CheckMarkTexts.Count; i++)
+                {
+                    target.CheckMarkTexts[i].Text = source.CheckMarkTexts[i].Text;
+                    target.CheckMarkTexts[i].WidthF = source.CheckMarkTexts[i].WidthF;
+                    target.CheckMarkTexts[i].Color = source.CheckMarkTexts[i].Color;
                 }
             }
         }
